Every distinct log kind gets a new file each day, and nothing ever removes the old ones. On a machine that runs for months, the log folder grows without limit and becomes hard to browse.

LogHelper should be able to keep only a configurable number of recent days. Files older than that window are removed automatically as part of normal logging, at most once a day. The window is set through a static `KeepDays` setting. Zero, the default, keeps everything as today.

Pruning must never stop a log entry from being written. It must never throw to the caller, and it must never touch files that do not follow the daily naming pattern.

Today the helper writes to one file per log kind per day. The private WriteLog builds the name as LogPath + LogFielPrefix + the kind + "_" + the yyyyMMdd date + ".Log". If that file is missing, it creates the file through CreateFile and then appends to it. The date in the name is what starts a new file every day. Nothing in the class ever looks back at earlier days. Each kind adds one file per day of activity, and they stay forever. The callers in the SQLite layer write to LogFile.Error on every failed query, so an installation with recurring database trouble probably gathers a long tail of daily error files that nobody removes by hand.

What I want is a retention window that sits next to the other path settings. A public static KeepDays property with a backing field keepDays, defaulting to 0, states the number of days to keep. Zero or a negative value means "keep everything". That preserves today's behaviour exactly for anyone who never sets it, including every existing WriteLog(LogFile.Error, ...) call. With a positive value, a file is deleted when the date parsed from its name falls before today minus KeepDays. For example, with KeepDays = 30 and today being 2024-05-20, the cutoff is 2024-04-20. Error_20240419.Log parses to 04-19, which is earlier than the cutoff, so it is deleted. Error_20240420.Log is equal to the cutoff and is kept. Today's file and the thirty days before it survive, 31 files per kind. Under the present code, both files and everything older simply remain.

The question is when to prune. I could ask callers to run a cleanup at start-up, but no caller knows about logging beyond WriteLog. Also, a long-running process would only clean once. So the natural trigger is WriteLog itself, right after the IsOpen check. Scanning the folder on every write would be wasteful, though. The SQLite helpers can log many errors in a burst. So I keep a lastCleanDate field, and a small private CleanIfDue compares it with DateTime.Now.Date. It does nothing if the window is disabled or the folder has already been pruned today. Otherwise it records today and runs the scan. The first entry of each day therefore pays for one directory listing, and the rest pay only for a date comparison.

Because writes may come from several threads, the check-and-set of lastCleanDate happens under a private cleanLock object. Only one thread per day wins and runs the scan. The scan itself runs outside the lock, so other threads can keep appending while old files are deleted. This is safe because the cutoff is always at least one day before today when KeepDays is positive. The file being appended to is today's, so it can never be a deletion candidate. DateTime is a 64-bit struct. To avoid torn reads and writes, the setters that reset lastCleanDate also take the same lock.

Those resets matter in three setters. If LogPath changes, the new folder has not been cleaned today even if the old one was. If LogFielPrefix changes, a different family of files is now in scope. If KeepDays changes, for example from 0 to 30 at start-up after the first entry was already written, the new window should apply right away rather than tomorrow. Resetting lastCleanDate to DateTime.MinValue in all three makes the next write rescan. The LogPath getter's lazy default of AppServer.AppDataPath + "Logs\\" is left alone. The scan reads LogPath through the property, so it gets that default too.

The scanning work goes into a public CleanOldLogs that returns the number of files deleted. A host can then also call it on demand, for instance from a maintenance menu, and a test gets a number to assert on. It returns 0 at once when keepDays is not positive or when the folder does not exist yet, which is the normal state before the first log file is created. It lists files with Directory.GetFiles(folder, LogFielPrefix + "*_*.Log"). It then checks each file name properly rather than trusting the wildcard. On Windows, a three-character extension pattern also matches longer extensions, and the pattern ignores case. So the parsing helper is what really decides.

That helper, TryGetLogDate, takes the bare file name from Path.GetFileName. Inside this class, Path resolves to System.IO.Path, because the only parameter named Path belongs to FolderCreate. The helper requires the name to start with the prefix and end with ".Log", both compared with OrdinalIgnoreCase to match the file system. It strips the extension and takes the text after the last underscore. It then accepts the file only if DateTime.TryParseExact with "yyyyMMdd" and the invariant culture succeeds. Using the last underscore means a prefix or kind that itself contains underscores still works. The date is always the final segment of the name that WriteLog builds. Anything else in the folder, such as a renamed copy like Error_backup.Log or a file without a date, fails the parse and is left untouched. That is the safety property I care about most, because the folder sits under application data and might hold other things.

Error handling follows the file's existing stance that logging never throws. The whole body of CleanOldLogs runs inside a try. If the listing fails because of a bad path or missing rights, it returns whatever count it had reached. Each File.Delete has its own try, so one locked file, perhaps open in a viewer, does not stop the rest from being removed. This also matters for the write path. CleanIfDue is called inside WriteLog's try block, and if the scan could throw, the catch would swallow the exception and silently skip the entry being written. Containing every failure inside CleanOldLogs means the entry is always written afterwards.

I considered a size-based limit or a rolling file count instead of days. But the file name already encodes the day, and that is the unit a person looks for when reading these logs, so a day window is the natural fit. I also considered parsing the file's LastWriteTime instead of the name. That would be wrong for any file copied or touched later, and it would also catch unrelated files. The name is authoritative because this class wrote it.

One edge case is the calendar used when the name is written. WriteLog formats the date with the current culture. Under a culture whose default calendar is not Gregorian, the digits in the name may not parse as a Gregorian yyyyMMdd, or may parse to a far-off year. In the first case the file is simply kept. In the second it may be kept or deleted depending on the year. I leave the writing format unchanged, because the file names are effectively a stored format that people and tools may rely on. The cleanup parses with the invariant culture, which is correct for the usual Gregorian setups this application probably runs under.

The remaining edits are small. The file needs using System.Globalization for CultureInfo and DateTimeStyles. The header comment must now say that old daily files can be pruned when KeepDays is positive, since otherwise it describes the class incompletely. A short comment at the call site in WriteLog explains why pruning happens at most once a day. The KeepDays property sits inside the path region, next to LogPath and LogFielPrefix, so all settings are found together.

A test should pin down several things. With KeepDays = 0, CleanOldLogs returns 0 and deletes nothing. With KeepDays = 30, a file dated 31 days ago is deleted while one dated exactly 30 days ago and today's file remain. Files with the right extension but a non-date last segment, or with a different prefix, survive. A second WriteLog on the same day does not rescan, which can be seen by dropping an old file into the folder after the first write and checking that it is still there. Setting KeepDays again then makes the next write remove it.

@@ -2,9 +2,11 @@
  * Appends timestamped lines to per-day text files named from LogPath, LogFielPrefix, the log kind
  * and the current date. WriteLog builds the name and, when the file is missing, creates it and its
  * folder through CreateFile and FolderCreate, then appends. Any exception during this is
- * swallowed, so logging never throws to the caller.
+ * swallowed, so logging never throws to the caller. When KeepDays is positive, daily files older
+ * than that many days are deleted at most once per day, before the first entry of the day.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -28,6 +30,13 @@
         /// </summary>
         private static string logPath = string.Empty;
         private static string logFielPrefix = string.Empty;
+
+        /// <summary>
+        /// 日志保留天数. Zero or less keeps every file, which is the default.
+        /// </summary>
+        private static int keepDays = 0;
+        private static DateTime lastCleanDate = DateTime.MinValue;
+        private static readonly object cleanLock = new object();
         public static string LogPath
         {
             get
@@ -41,6 +50,11 @@
             set
             {
                 logPath = value;
+                // A new folder has not been cleaned yet today.
+                lock (cleanLock)
+                {
+                    lastCleanDate = DateTime.MinValue;
+                }
             }
         }
 
@@ -50,6 +64,27 @@
             set
             {
                 logFielPrefix = value;
+                lock (cleanLock)
+                {
+                    lastCleanDate = DateTime.MinValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 日志保留天数. Daily files whose date is more than KeepDays days before today are
+        /// deleted. Zero or a negative value keeps all files.
+        /// </summary>
+        public static int KeepDays
+        {
+            get { return keepDays; }
+            set
+            {
+                keepDays = value;
+                lock (cleanLock)
+                {
+                    lastCleanDate = DateTime.MinValue;
+                }
             }
         }
         #endregion
@@ -67,6 +102,9 @@
                 {
                     return;
                 }
+                // Old daily files are pruned at most once per day, before the first entry of
+                // the day is written. Pruning never throws, so the entry is always written.
+                CleanIfDue();
                 // With an empty prefix and logFile "Error", the name ends in "Error_" followed by
                 // the yyyyMMdd date and ".Log", so a new file starts each day.
                 string fileName = LogPath + LogFielPrefix + logFile + "_" + System.DateTime.Now.ToString("yyyyMMdd") + ".Log";//文件的绝对路径
@@ -91,6 +129,27 @@
         }
 
         /// <summary>
+        /// 每天最多清理一次过期日志
+        /// </summary>
+        private static void CleanIfDue()
+        {
+            if (keepDays <= 0)
+            {
+                return;
+            }
+            DateTime today = System.DateTime.Now.Date;
+            lock (cleanLock)
+            {
+                if (lastCleanDate == today)
+                {
+                    return;
+                }
+                lastCleanDate = today;
+            }
+            CleanOldLogs();
+        }
+
+        /// <summary>
         /// 写日志记录
         /// </summary>
         /// <param name="logFile"></param>
@@ -100,6 +159,70 @@
             // The enum member's name becomes the file stem, so each LogFile value writes to its
             // own daily file.
             LogHelper.WriteLog(logFile.ToString(), msg);
+        }
+
+        /// <summary>
+        /// 清理过期日志
+        /// </summary>
+        /// <returns>删除的文件数</returns>
+        public static int CleanOldLogs()
+        {
+            int deleted = 0;
+            try
+            {
+                if (keepDays <= 0)
+                {
+                    return deleted;
+                }
+                string folder = LogPath;
+                if (!Directory.Exists(folder))
+                {
+                    return deleted;
+                }
+                DateTime oldest = System.DateTime.Now.Date.AddDays(-keepDays);
+                foreach (string file in Directory.GetFiles(folder, LogFielPrefix + "*_*.Log"))
+                {
+                    DateTime logDate;
+                    if (!TryGetLogDate(Path.GetFileName(file), out logDate) || logDate >= oldest)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        File.Delete(file);
+                        deleted++;
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// 从日志文件名中解析日期
+        /// </summary>
+        /// <param name="name">不含目录的文件名</param>
+        /// <param name="logDate">解析出的日期</param>
+        private static bool TryGetLogDate(string name, out DateTime logDate)
+        {
+            logDate = DateTime.MinValue;
+            const string extension = ".Log";
+            if (!name.EndsWith(extension, StringComparison.OrdinalIgnoreCase) || !name.StartsWith(LogFielPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string stem = name.Substring(0, name.Length - extension.Length);
+            int underscore = stem.LastIndexOf('_');
+            if (underscore < 0)
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(stem.Substring(underscore + 1), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out logDate);
         }
 
         public static bool FileExists(string filename)
